Moves always go to the v2 API, but the address is built by swapping "/v1/" for "/v2/" in the base address. If the base address ends in "/v1" with no trailing slash, nothing is swapped and the move is sent to the v1 endpoint. Moves should reach v2 whichever way the base address ends.

MoveFileAsync pins its PUT to an exact URI through a local configurer. The configurer takes ApiClient.BaseAddress and calls Replace("/v1/", "/v2/"). It then trims spaces and slashes from the end and joins the result with the trimmed service URI and the resource. The replace only matches when a slash follows the version segment. A base address of ".../v1/" works: it becomes ".../v2" and the move goes to ".../v2/files/42/move/7". A base address of ".../v1" is not matched and is only trimmed, so the same move goes to ".../v1/files/42/move/7". That is the old API, and the move endpoint there is probably different or missing. Whether the base address has a trailing slash should not decide which API version a move uses.

I want to keep the current behaviour for every base address that already works. So I keep Replace("/v1/", "/v2/") followed by TrimEnd exactly as it is. After that, if the trimmed address still ends in "/v1", I swap that final segment for "/v2". A plain Replace("/v1", "/v2") would be shorter, but it would also touch segments like "/v10" or "/v1beta". Only a version segment at the very end is safe to rewrite. Doing the replace first and the end check second means an address that had "/v1/" in the middle is handled the same way as today.

The URI building moves out of the local function into a private helper, BuildV2RequestUri, which takes the resource. This keeps the configurer short and gives a test a single place to check. The helper reads ApiClient.BaseAddress and ServiceUri at call time, as the inline code did, so the values set in the constructor still apply. Its output still has single slashes at each join and no trailing slash or space. The configurer still applies the default options before setting the exact URI.

A test should pin four cases with service "files" and resource "42/move/7":
- base "https://host/api/v1/" gives "https://host/api/v2/files/42/move/7", as it does today.
- base "https://host/api/v1" now gives the same v2 URI instead of the v1 one.
- a base already ending in "/v2" is left alone.
- a base ending in "/v10" is not changed.

@@ -45,6 +45,23 @@
     }
 
     /// <summary>
+    /// Builds the absolute v2 request URI for a resource under this client's service URI. The
+    /// "/v1" version segment of the base address becomes "/v2" whether or not a slash follows it;
+    /// base, service URI and resource are joined with single slashes and trailing slashes and
+    /// spaces are trimmed.
+    /// </summary>
+    private string BuildV2RequestUri(string resource)
+    {
+        var baseAddress = ApiClient.BaseAddress.Replace("/v1/", "/v2/").TrimEnd(' ', '/');
+        if (baseAddress.EndsWith("/v1", StringComparison.Ordinal))
+        {
+            baseAddress = baseAddress.Substring(0, baseAddress.Length - "/v1".Length) + "/v2";
+        }
+
+        return $"{baseAddress}/{ApiClient.ServiceUri.Trim(' ', '/')}/{resource.TrimStart(' ', '/')}".TrimEnd(' ', '/');
+    }
+
+    /// <summary>
     /// Called by the base class when a new request arrives for a file that already has cloud
     /// activity; the current FileSyncContext decides the outcome.
     /// </summary>
@@ -142,12 +159,9 @@
             {
                 ConfigureApiRequestDefaultOptions(options);
 
-                // Swaps "/v1/" for "/v2/" in the base address, then joins base, service URI and
-                // resource with single slashes. For example, a base ending "/v1/", service "files"
-                // and resource "42/move/7" give ".../v2/files/42/move/7", with trailing slashes
-                // and spaces trimmed at each join and at the end.
-                var exactUri = $"{ApiClient.BaseAddress.Replace("/v1/", "/v2/").TrimEnd(' ', '/')}/{ApiClient.ServiceUri.Trim(' ', '/')}/{resource.TrimStart(' ', '/')}".TrimEnd(' ', '/');
-                options.SetExactRequestUri(exactUri);
+                // For example, a base ending "/v1/" or "/v1", service "files" and resource
+                // "42/move/7" give ".../v2/files/42/move/7".
+                options.SetExactRequestUri(BuildV2RequestUri(resource));
             }
 
             FileInfo result;
